The mean-size check in the scatter processor tests covers only one bin, bin 20, holding a volume of 5. The comment beside it says the result holds "whatever the bin's weight", but only that one weight is tried. Nothing checks how the mean combines volume from more than one bin. A mean size that ignored the volumes, or that just reported the first occupied bin, would still pass.

Please extend the tests so they confirm three things. The single-bin result holds across very different volumes. A two-bin distribution gives a properly weighted mean between the two bins' sizes. Scaling the whole distribution does not change the mean.

Right now the only check on `ComputeMeanSize` sits at the end of the inversion theory. It builds a 36-element array, sets `oneBin[20] = 5`, and asserts the mean equals `GetMedianSizeBins()[20]` to nine digits. The comment above it claims this holds whatever the bin's weight, but the test tries just one weight. It also never puts volume in two bins at once, so the weighting in the mean is untested.

That gap is real. Suppose a `ComputeMeanSize` takes the plain average of the median sizes of the nonzero bins and ignores their volumes. It returns `medians[20]` for the single-bin case and passes. The same goes for one that returns the median of the first nonzero bin. Both are easy mistakes to make when normalising by total volume, and both would go through today.

I will not assume which kind of mean the processor computes. It could be volume-weighted arithmetic, geometric in log size, or some other moment. Fixing an exact expected value would tie the test to one formula. I will assert only what every sensible weighted mean must satisfy. With equal volume in two bins, the mean lies strictly between their median sizes. Moving volume toward one bin pulls the mean toward that bin's median. Multiplying every bin by the same factor leaves the mean unchanged, which is what "whatever the bin's weight" really promises. I use `Math.Min` and `Math.Max` on the two medians, so the test does not depend on the bins being ordered by size.

Take bins 10 and 25 as an example. With volumes 1 and 1, a correct mean lands somewhere between `medians[10]` and `medians[25]`. With volumes 1 and 3 it moves closer to `medians[25]`. A volume-ignoring mean returns the same value in both cases, so the strict "closer to bin 25" check fails. A first-nonzero-bin mean returns `medians[10]` in both cases, which is not strictly inside the interval. Scaling both bins to 7 must reproduce the 1-and-1 result to nine digits.

For the single-bin case I will loop over weights 0.001, 5 and 1e6 on bin 20, so the comment's claim is actually exercised. The weight 5 stays in the loop, so the existing check is kept rather than loosened. Nine-digit precision is still reasonable at 1e6: normalising by total volume only brings in relative rounding near machine epsilon.

Writing these distributions by hand means a new zero array and index assignments every time. A small private static helper will build a 36-element volume array from (bin, volume) pairs. The length matches the 36-element arrays already used throughout the file. The new fact goes through `IScatterProcessor`, as the theory does, in case the mean-size members are implemented explicitly. I will also extend the header comment, which currently says the file checks only the mean size of a single bin.

Edge cases: bins 10 and 25 are far apart, so their median sizes differ and "strictly between" is well defined. All volumes are positive, so no zero-total division comes into play. Nothing in the processor itself changes. The existing optical and inversion assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks ScatterProcessor's transmission, beam attenuation, scatter correction and concentration
  * calibration against hand-worked numbers. It checks both PSD inversions by which way the size
- * moves and by the mean size of a single bin.
+ * moves, and checks the mean size for one bin at any weight and for two bins against their
+ * median sizes.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
     public class ScatterProcessorTests
     {
         private readonly ScatterProcessor processor = new ScatterProcessor();
+
+        private static double[] Distribution(params (int Bin, double Volume)[] bins)
+        {
+            double[] volumes = new double[36];
+            foreach (var (bin, volume) in bins)
+            {
+                volumes[bin] = volume;
+            }
+            return volumes;
+        }
 
         [Fact]
         public void OpticalQuantitiesMatchHandWorkedValues()
@@ -51,11 +62,30 @@
 
             Assert.All(coarse.Concat(fine), v => Assert.True(v >= 0));
             Assert.True(scatterProcessor.ComputeMeanSize(coarse) > 4 * scatterProcessor.ComputeMeanSize(fine));
-            double[] oneBin = new double[36];
-            oneBin[20] = 5;
             // With a single nonzero bin, the mean size equals that bin's median size, whatever the
             // bin's weight.
-            Assert.Equal(scatterProcessor.GetMedianSizeBins()[20], scatterProcessor.ComputeMeanSize(oneBin), 9);
+            foreach (double weight in new[] { 0.001, 5, 1e6 })
+            {
+                Assert.Equal(scatterProcessor.GetMedianSizeBins()[20], scatterProcessor.ComputeMeanSize(Distribution((20, weight))), 9);
+            }
+        }
+
+        [Fact]
+        public void MeanSizeOfTwoBinsIsAWeightedMeanBetweenThem()
+        {
+            IScatterProcessor scatterProcessor = processor;
+            double[] medians = scatterProcessor.GetMedianSizeBins();
+            double lower = Math.Min(medians[10], medians[25]);
+            double upper = Math.Max(medians[10], medians[25]);
+            double even = scatterProcessor.ComputeMeanSize(Distribution((10, 1), (25, 1)));
+            double towardBin25 = scatterProcessor.ComputeMeanSize(Distribution((10, 1), (25, 3)));
+
+            // Equal volumes in two bins give a mean strictly between their median sizes.
+            Assert.True(even > lower && even < upper);
+            // Shifting volume into bin 25 moves the mean toward bin 25's median size.
+            Assert.True(Math.Abs(towardBin25 - medians[25]) < Math.Abs(even - medians[25]));
+            // Scaling every bin by the same factor leaves the mean unchanged.
+            Assert.Equal(even, scatterProcessor.ComputeMeanSize(Distribution((10, 7), (25, 7))), 9);
         }
     }
 }
